A section report is meant to run in its own application domain, but when that cannot be set up it is quietly run in the viewer's domain instead. The host gets a document either way and cannot tell which happened, and the exception that forced the switch is lost. This makes missing dependencies or a wrong bin folder hard to diagnose. After a load, the host should be able to ask where the report was started, if at all, and what prevented isolation when an exception did. Documents, fallback behaviour and error reporting must stay as they are.

CreateDocument has two ways of running a report. The preferred one hands it to an instance in a separate domain; the other calls Report.RunAndSaveDocument directly in the domain the viewer lives in. The comment beside the hasDomain flag spells out the rule: a failure while creating, wrapping or loading the layout falls back to a local run, while a failure during the run is reported and not retried.

The rule itself is sensible, because a report that opens is better than one that does not. The trouble is that the fallback leaves no trace. In the catch block the local run subscribes the unhandled exception handler, calls RunReport and returns targetDocument, and none of those lines touch ex. Whatever went wrong with the isolated attempt is forgotten as soon as the local run succeeds. If the local run fails as well, it has its own catch with its own exx, so the first cause does not travel along with the second.

There is also a quieter route to the same place. When the isolated instance cannot be created or wrapped but nothing is thrown, the code drops out of the isolated branch and runs the report locally at the end of the try block. Here there is not even an exception to lose, yet the host has just as much interest in knowing that the report ran next to its own code.

The difference matters in practice. A report in the viewer's domain resolves its assemblies against whatever the viewer has loaded, so it can behave differently from the same report in its own domain. Credentials are another reason to care: the viewer attaches a credentials locator to LocateCredentials on this class, and the local run lines do nothing with that event. Whether the RpxReport base class covers that case still has to be checked, but a host chasing a missing credentials prompt would at least want to know which path it is on.

I want two facts to be readable after a load: where the last run was started, and the exception that prevented isolation. The first becomes LastRunLocation, with the values None, IsolatedDomain and CurrentDomain. The second becomes IsolationFailure, a nullable Exception. A plain boolean would be shorter, but it would merge "ran locally" with "never ran at all", and those call for different answers from the host.

I considered passing the first exception to HandleError instead. That would surface an error for a report that then opens correctly, which changes what users see today, so I reject it. An event raised just before the local run is also possible, but a throwing subscriber would then interfere with the fallback, and the host only needs the answer once the load is over. Properties stay passive and cost existing callers nothing.

Take a report whose isolated instance cannot be created because a FileNotFoundException is thrown. Under the present lines the catch block runs the report locally and returns the filled document, and the FileNotFoundException is gone. Under the new lines the same local run happens and the same document is returned, but LastRunLocation reads CurrentDomain and IsolationFailure holds that FileNotFoundException. If the instance merely could not be wrapped, with no exception, LastRunLocation still reads CurrentDomain and IsolationFailure is null.

Now take a report whose isolated run does start. LastRunLocation is set to IsolatedDomain right after hasDomain becomes true and before RunReport is called. If that run then throws, the location remains IsolatedDomain and IsolationFailure remains null, because isolation itself worked and the failure belongs to the report. That is why the location describes where the run started and makes no promise that it succeeded, and the comments on the properties have to say so.

Both values have to be cleared at the very top of CreateDocument, before the base class creates the target document. The same object could be asked for a document more than once, and a leftover exception from an earlier attempt would be worse than no information. Clearing first also means that if the method leaves early, by returning without a run or by an exception before either run starts, the host sees None and null, not the result of a previous load.

The two local runs share the same pair of statements, the handler subscription and the RunReport call, and now both need to record the outcome too. I would rather put all of that in one private method, RunInCurrentDomain, than keep two copies that can drift apart. It takes the failure as an argument: null from the path without an exception, ex from the catch block. It records both values before running, so they are in place even if Report.RunAndSaveDocument throws. Unsubscribing remains the job of CreateDocument, and the method's comment says so.

One ordering detail changes at the end of the try block: hasDomain is now set before the handler is subscribed, where today it is set just after. Subscribing is not expected to fail, and the flag still becomes true before the report is run, so a failing local run there is treated as it is now and is not repeated. In the catch block the order of subscribing and running is unchanged.

A test should pin down four outcomes: an isolated run gives IsolatedDomain with no failure; an exception while creating the instance gives CurrentDomain with that same exception; a local run that throws as well still keeps the first exception in IsolationFailure; and a second call on the same object starts from None and null. It should also compare the returned document in the fallback case with what comes back today. The load probably happens away from the user interface thread, so the host should read the two properties after the load has finished, not while it is in progress.

@@ -51,10 +51,48 @@
 		/// </summary>
 		public new event GrapeCity.ActiveReports.Chart.Designer.LocateCredentialsEventHandler? LocateCredentials;
 
+		/// <summary>
+		/// Tells in which application domain a report was started.
+		/// </summary>
+		public enum RunLocation
+		{
+			/// <summary>
+			/// The report was not started, for example because no folder was found for its assembly.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The report was started in a domain of its own.
+			/// </summary>
+			IsolatedDomain,
+			/// <summary>
+			/// The report was started in the domain of the viewer.
+			/// </summary>
+			CurrentDomain
+		}
+
+		/// <summary>
+		/// Gets where the last run of the report was started.
+		/// </summary>
+		/// <remarks>Says nothing about success: a run that failed keeps the location it started in.</remarks>
+		public RunLocation LastRunLocation { get; private set; }
+
+		/// <summary>
+		/// Gets the exception that prevented the last run from being isolated.
+		/// </summary>
+		/// <remarks>
+		/// Null when the isolated run was started, even if it failed later, and also when
+		/// the isolated instance was unavailable without an exception being thrown.
+		/// </remarks>
+		public Exception? IsolationFailure { get; private set; }
+
 
 		/// <inheritdoc cref="ReportBase.CreateDocument" />
 		protected override SectionDocument CreateDocument()
 		{
+			// Forget the previous run first, so that an early exit does not leave its outcome behind.
+			LastRunLocation = RunLocation.None;
+			IsolationFailure = null;
+
 			var type = Report.GetType();
 			var targetDocument = base.CreateDocument();
 			var bin = Report.BinPath;
@@ -121,6 +159,7 @@
 								// (creating, wrapping or loading the layout) falls back to a local
 								// run, while a failure during the run is reported and not retried.
 								hasDomain = true;
+								LastRunLocation = RunLocation.IsolatedDomain;
 								RunReport(
 									s => report.RunAndSaveDocument(s),
 									report.PrinterSettings, 
@@ -133,9 +172,8 @@
 
 					// Reached when the isolated instance could not be created or wrapped, so the
 					// report runs in this domain.
-					AppDomain.CurrentDomain.UnhandledException += errorHandler.DomainOnUnhandledException;
 					hasDomain = true;
-					RunReport(s => Report.RunAndSaveDocument(s), Report.PrinterSettings, targetDocument);
+					RunInCurrentDomain(errorHandler, null, targetDocument);
 				}
 				catch (Exception ex)
 				{
@@ -154,8 +192,7 @@
 					// run report in this domain
 					try
 					{
-						AppDomain.CurrentDomain.UnhandledException += errorHandler.DomainOnUnhandledException;
-						RunReport(s => Report.RunAndSaveDocument(s), Report.PrinterSettings, targetDocument);
+						RunInCurrentDomain(errorHandler, ex, targetDocument);
 						return targetDocument;
 					}
 					catch (Exception exx)
@@ -195,6 +232,23 @@
 			}
 
 			return targetDocument;
+		}
+
+		/// <summary>
+		/// Runs the report in the domain of the viewer and records that it was not isolated.
+		/// The caller has to unsubscribe the error handler from the current domain.
+		/// </summary>
+		/// <param name="errorHandler">Receives the unhandled exceptions of the current domain.</param>
+		/// <param name="isolationFailure">The exception that prevented the isolated run, if there was one.</param>
+		/// <param name="targetDocument">The document that receives the result.</param>
+		private void RunInCurrentDomain(ErrorHandler errorHandler, Exception? isolationFailure, SectionDocument targetDocument)
+		{
+			// Recorded before the run, so that the outcome is known even if the run fails.
+			LastRunLocation = RunLocation.CurrentDomain;
+			IsolationFailure = isolationFailure;
+
+			AppDomain.CurrentDomain.UnhandledException += errorHandler.DomainOnUnhandledException;
+			RunReport(s => Report.RunAndSaveDocument(s), Report.PrinterSettings, targetDocument);
 		}
 
 		/// <summary>
